Each of the four quality levels in the encoder parameter calculation repeats the same nested Math.Min expression for the maximum bit rate, with the 400000 and 700000 caps copied each time. Only the per-level multiplier really differs. The calculation should be stated once, so the caps cannot drift apart between levels. Every resulting parameter value must stay exactly as it is today.

Today the switch over `quality` sets `m_uiTargetBitRate` to a multiple of `params25`. Each case then writes its own copy of `Math.Min(700000U / maxBitRateScaleFactor, Math.Min(400000U, encodingParams.m_uiTargetBitRate * Math.Min(n, maxBitRateScaleFactorLimit)))`, with n set to 4, 3, 2 and 2. The four copies are not even laid out the same way: the Higher case is indented with spaces and aligned differently. That makes it hard to see at a glance that only n differs. Changing a cap means changing four places, and a slip in one of them would go unnoticed. The magic numbers 400000 and 700000 also have no names.

I want one private static helper that takes the target bit rate, the per-level multiplier, the dynamic `maxBitRateScaleFactor` and the caller's `maxBitRateScaleFactorLimit`. It returns the capped value, and the two caps become named local constants inside it. Each case then reads as target, max via the helper with its multiplier, and QP minimum. I thought about a table or tuple lookup keyed by quality to replace the whole switch. But the cases also differ in `m_uiQpMin` and in the target multiple. The default branch must keep throwing `ArgumentOutOfRangeException` before anything further is written. A plain switch with a shared helper keeps that ordering obvious, and it needs no newer language features. The helper goes next to `ComputeMacroBlocksPerSecondFromVideoMode`, which already holds the file's other piece of shared arithmetic.

Edge cases: the arithmetic has to stay in `uint`, exactly as now. `Math.Min(4, maxBitRateScaleFactorLimit)` currently resolves to the uint overload because the constant 4 converts implicitly. Passing the multiplier as a `uint` parameter keeps the same overload and the same unchecked multiplication. A limit of 1 still makes max equal target. A limit of 0 still yields a max of 0. The comments in the switch about 400000 and 700000 stay true because the helper uses those values. The default branch and the group-of-picture and rate-control settings after the switch are untouched.

Example with 1920x1080 at 60 fps and the default limit: `mbPerSec` is 1468800 and `maxBitRateScaleFactor` is 4, so `params25` is 14999. For Lowest, both forms give min(175000, min(400000, 59996)) = 59996. For Highest, the target is 119992 and twice that is 239984. That is under 400000 but over 700000 / 4 = 175000, so both forms give 175000. With a limit of 1 at Lower, the target is 29998 and the max is 29998 either way.

A test should pin down the max bit rate for each quality level at a few resolutions and frame rates. It should include one case where the 700000 / scale cap binds, one where the 400000 cap binds, and one with a scale factor limit of 1. The comparison is against the values the current expressions produce. It should also check that an unknown quality value still throws.

@@ -68,26 +68,22 @@
 				encodingParams.m_uiTargetBitRate = params25;
 				// Lowest allows up to four times the target, further limited by the caller's scale
 				// factor limit; a limit of 1 makes max equal target.
-				encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000U / maxBitRateScaleFactor, 
-					Math.Min(400000U, encodingParams.m_uiTargetBitRate * Math.Min(4, maxBitRateScaleFactorLimit)));
+				encodingParams.m_oRateCtl.m_uiMaxBitRate = ComputeMaxBitRate(encodingParams.m_uiTargetBitRate, 4, maxBitRateScaleFactor, maxBitRateScaleFactorLimit);
 				encodingParams.m_oRateCtl.m_uiQpMin = 26;
 				break;
 			case EncodingQualityLevel.Lower:
 				encodingParams.m_uiTargetBitRate = 2 * params25;
-				encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000U / maxBitRateScaleFactor, 
-					Math.Min(400000U, encodingParams.m_uiTargetBitRate * Math.Min(3, maxBitRateScaleFactorLimit)));
+				encodingParams.m_oRateCtl.m_uiMaxBitRate = ComputeMaxBitRate(encodingParams.m_uiTargetBitRate, 3, maxBitRateScaleFactor, maxBitRateScaleFactorLimit);
 				encodingParams.m_oRateCtl.m_uiQpMin = 23;
 				break;
 			case EncodingQualityLevel.Higher:
 				encodingParams.m_uiTargetBitRate = 4 * params25;
-                encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000U / maxBitRateScaleFactor, 
-					                                           Math.Min(400000U, encodingParams.m_uiTargetBitRate * Math.Min(2, maxBitRateScaleFactorLimit)));
+				encodingParams.m_oRateCtl.m_uiMaxBitRate = ComputeMaxBitRate(encodingParams.m_uiTargetBitRate, 2, maxBitRateScaleFactor, maxBitRateScaleFactorLimit);
 				encodingParams.m_oRateCtl.m_uiQpMin = 20;
 				break;
 			case EncodingQualityLevel.Highest:
 				encodingParams.m_uiTargetBitRate = 8 * params25;
-				encodingParams.m_oRateCtl.m_uiMaxBitRate = Math.Min(700000U / maxBitRateScaleFactor, 
-					Math.Min(400000U, encodingParams.m_uiTargetBitRate * Math.Min(2, maxBitRateScaleFactorLimit)));
+				encodingParams.m_oRateCtl.m_uiMaxBitRate = ComputeMaxBitRate(encodingParams.m_uiTargetBitRate, 2, maxBitRateScaleFactor, maxBitRateScaleFactorLimit);
 				encodingParams.m_oRateCtl.m_uiQpMin = 20;
 				break;
 			default:
@@ -137,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Compute MaxBitRate from the target bit rate and the quality level's multiplier.
+		/// </summary>
+		/// <param name="targetBitRate">Target bit rate of the selected quality level.</param>
+		/// <param name="qualityScaleFactor">Multiplier of the target bit rate for the selected quality level.</param>
+		/// <param name="maxBitRateScaleFactor">Dynamic scale factor derived from the macro block rate.</param>
+		/// <param name="maxBitRateScaleFactorLimit">Upper limit of the multiplier given by the caller.</param>
+		/// <returns></returns>
+		private static uint ComputeMaxBitRate(uint targetBitRate, uint qualityScaleFactor, uint maxBitRateScaleFactor, uint maxBitRateScaleFactorLimit)
+		{
+			// Absolute upper limit of MaxBitRate
+			const uint maxBitRateCap = 400000;
+			// Upper limit of MaxBitRate before division by the dynamic scale factor
+			const uint scaledMaxBitRateCap = 700000;
+
+			return Math.Min(scaledMaxBitRateCap / maxBitRateScaleFactor,
+				Math.Min(maxBitRateCap, targetBitRate * Math.Min(qualityScaleFactor, maxBitRateScaleFactorLimit)));
+		}
+
+		/// <summary>
 		/// Macro blocks per second threshold between low and high resolution video.
 		/// </summary>
 		private static int lowResolutionMBPerSecondThreshold = 1958400;
